Each layout is checked today with one fixed record. The packed branch field is only ever tried with "12", and the identity and zip fields each with a single value. Nothing checks that the layout rows the database serves fit inside the request. Yet the Field lookup slices the request with those rows. If a row in the table is wrong, the tests either read the wrong bytes or throw an index error that does not name the field. The tests should try several values that fill each field. They should also check, for both transaction codes, that every header and input row lies inside its area, and report the offending field by name.

The tests send a CIFAccount through CIFCreation and read back the raw request that the stand-in host kept. Single fields are found through Field, which runs either the header query or mbase_getMessage for a code. It picks the row whose FieldName matches and slices the request between StartIndex and EndIndex. Header rows are read from offset 0 and input rows from offset 666, both 1-based and inclusive. The expected offsets therefore come from the same table the library uses, and that is the point of the design.

That design has a blind spot. The tests trust every row they slice with. If a row starts at 0, ends before it starts, or runs past its area, Field does one of two things. It quietly returns bytes from a neighbouring field, or it throws an out-of-range exception from the slice that names no field. Nothing in the file checks the rows themselves. The two request lengths are only checked in separate facts, with fixed numbers: 666 + 386 for 1722 and 666 + 709 for 1732.

Value coverage is the second gap. CreateSendsTheLayoutAndIsAccepted checks CFBRNN "12" against { 0x00, 0x01, 0x2F }. That one value cannot show where the digits go. It can tell left padding from right padding, since all three bytes are checked. It cannot tell a five-digit capacity from a three-digit one. The only sign it pins is F, and only in one nibble position. CFSSNO is checked with one thirteen-character value and CFFZIP with one five-character value.

The first thing I want is a layout check, written as a theory over both codes. It takes InlineData ("1722", 386) and ("1732", 709). It sends an empty CIFAccount and checks the request length and the big-endian prefix, as the existing facts do. Then it walks every header row against an area of 666 and every input row against the given input length. For each row it asserts start >= 1, start <= end and end <= area length. The failure message carries FieldName and both indexes. A bad row then fails with its own name instead of a slice exception somewhere else. Per row, the rule "from 1 to area length" is exactly what Field's slice needs to stay inside the request.

I considered a stronger claim: that the largest EndIndex equals the input length. The lengths in the file are stated as the size of the input area, though. The layout could well leave trailing filler that no row describes. An equality check would then fail on a correct table, so I keep to the containment check, which only states what Field already relies on.

Both Field and the new check need the layout rows. So I am pulling the query out of Field into a small Layout helper. It takes the message type and transaction code, runs the same two queries with the same ExecuteSql assertion, and returns the rows as an array. Field then does its Single over those rows. The queries, the offsets and the 1-based inclusive slice do not change, so every existing Field call reads the same bytes as before. Keeping the query in one place also means the new check cannot drift from the rows Field uses.

For the packed branch I am adding a theory on 1722 with four cases. "5" should give { 0x00, 0x00, 0x5F }. "12" should give { 0x00, 0x01, 0x2F }, the current value, repeated so the theory stands on its own. "999" should give { 0x00, 0x99, 0x9F }. "12345" should give { 0x12, 0x34, 0x5F }, which fills all three bytes. All four follow from the one encoding that "12" already implies: two digits a byte, zeros on the left, sign nibble F last. The test states no new rule, only the same rule at both ends of the field. Today a packer that dropped the high digit would still produce 00 01 2F for "12" and pass. With "12345" in place it has to put 1 and 2 in the first byte.

I leave the HDBRNO check out of this theory. Send always passes "12" as its own argument, and the create fact sets CFBRNN to "12" as well. From these lines I cannot tell which of the two the header branch comes from. Asserting it against a varying CFBRNN could test the wrong thing, so the theory checks only the input field.

CFSSNO and CFFZIP get small theories too. I use only values that fill the field exactly: thirteen digits for CFSSNO on 1722, five for CFFZIP on 1732. The tests then depend only on the EBCDIC conversion that Ebcdic already mirrors, not on how a short value is padded. That padding is not shown anywhere here, and guessing it would turn a sharper test into a wrong one. All zeros sits at one edge, and a value with no repeated pattern catches swapped or shifted bytes that the existing value might hide.

Every new case has to run with the same ordering as the rest. The class is already in the "StandIns" collection. Each case reads LastRequest right after its own Send, and none takes the host down. A theory's cases run one at a time like the facts, and each overwrites LastRequest before reading it, so an earlier request cannot satisfy a later assertion. The empty CIFAccount in the layout theory is accepted by the stand-in host for 1722, probably for 1732 as well, since the update fact sends an almost empty record. The assertions on the return value stay NotNull.

Nothing in the existing facts gets looser. CreateSendsTheLayoutAndIsAccepted, UpdateSendsItsLongerLayout, the unknown-code test and both host-down tests keep every assertion they have. The file's opening comment lists what the checks cover, and it would now be incomplete. I am extending it to say that every layout row is also checked to lie inside its area. The test names describe what they pin: rows inside the request, the branch packed into three bytes, and field-filling values sent as EBCDIC.

@@ -2,7 +2,8 @@
  * Sends CIFAccount records through CIFCreation to the host side of the StandIns fixture, then
  * checks the raw request that the host kept. The checks cover the request's length, its big-endian
  * length prefix and single fields, located through the same layout rows the database serves. Field
- * asks SQLSingleton for those rows, so expected offsets follow the layout table. Two tests use
+ * asks SQLSingleton for those rows, so expected offsets follow the layout table, and every header
+ * and input row is checked to lie inside its area of the request. Two tests use
  * WhileHostIsDown: one puts a rejecting listener on the host port, and one checks the connect
  * failure.
  */
@@ -43,13 +44,21 @@
         }
 
         /// <summary>
+        /// The layout rows the database serves for the header ('H') or for the input area of a code.
+        /// </summary>
+        private static DataRow[] Layout(string messageType, string transactionCode)
+        {
+            string query = messageType == "H" ? "select * from mbase_msg where MessageType='H'" : "exec mbase_getMessage 'I','" + transactionCode + "'";
+            Assert.True(SQLSingleton.Instance.ExecuteSql(query, out DataTable layout, out string error), error);
+            return layout.Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
         /// The bytes of a field in the request, found by its layout row ('H' for the header).
         /// </summary>
         private static byte[] Field(byte[] request, string messageType, string transactionCode, string fieldName)
         {
-            string query = messageType == "H" ? "select * from mbase_msg where MessageType='H'" : "exec mbase_getMessage 'I','" + transactionCode + "'";
-            Assert.True(SQLSingleton.Instance.ExecuteSql(query, out DataTable layout, out string error), error);
-            DataRow row = layout.Rows.Cast<DataRow>().Single(r => r["FieldName"].ToString() == fieldName);
+            DataRow row = Layout(messageType, transactionCode).Single(r => r["FieldName"].ToString() == fieldName);
             int offset = messageType == "H" ? 0 : 666;
             // StartIndex and EndIndex are treated as 1-based and inclusive: an input row with 1
             // and 3 gives request[666..669], which is three bytes.
@@ -59,6 +68,33 @@
         private static byte[] Ebcdic(string text)
         {
             return Encoding.GetEncoding(20838).GetBytes(text);
+        }
+
+        private static void AssertRowsFit(DataRow[] rows, int areaLength)
+        {
+            Assert.NotEmpty(rows);
+            foreach (DataRow row in rows)
+            {
+                int start = Convert.ToInt32(row["StartIndex"]);
+                int end = Convert.ToInt32(row["EndIndex"]);
+                Assert.True(start >= 1 && start <= end && end <= areaLength, row["FieldName"] + " runs from " + start + " to " + end + " in an area of " + areaLength);
+            }
+        }
+
+        [Theory]
+        [InlineData("1722", 386)]
+        [InlineData("1732", 709)]
+        public void EveryLayoutRowLiesInsideTheRequest(string transactionCode, int inputLength)
+        {
+            Assert.NotNull(Send(new CIFAccount(), transactionCode));
+
+            byte[] request = standIns.Host.LastRequest;
+            Assert.Equal(666 + inputLength, request.Length);
+            Assert.Equal(request.Length - 4, BinaryPrimitives.ReadInt32BigEndian(request));
+            // Field slices the request with these rows, so a row that starts before byte 1, ends
+            // before it starts or runs past its area would make it read the wrong bytes or throw.
+            AssertRowsFit(Layout("H", null), 666);
+            AssertRowsFit(Layout("I", transactionCode), inputLength);
         }
 
         [Fact]
@@ -78,6 +114,29 @@
             Assert.Equal(new byte[] { 0x00, 0x01, 0x2F }, Field(request, "I", "1722", "CFBRNN"));
         }
 
+        [Theory]
+        [InlineData("5", new byte[] { 0x00, 0x00, 0x5F })]
+        [InlineData("12", new byte[] { 0x00, 0x01, 0x2F })]
+        [InlineData("999", new byte[] { 0x00, 0x99, 0x9F })]
+        [InlineData("12345", new byte[] { 0x12, 0x34, 0x5F })]
+        public void BranchIsPackedIntoThreeBytes(string branch, byte[] expected)
+        {
+            // Packed decimal: two digits a byte, zeros on the left and the sign nibble F last.
+            Assert.NotNull(Send(new CIFAccount { CFBRNN = branch }, "1722"));
+
+            Assert.Equal(expected, Field(standIns.Host.LastRequest, "I", "1722", "CFBRNN"));
+        }
+
+        [Theory]
+        [InlineData("0000000000000")]
+        [InlineData("9876543210987")]
+        public void SsnFillingTheFieldIsSentAsEbcdic(string ssn)
+        {
+            Assert.NotNull(Send(new CIFAccount { CFSSNO = ssn }, "1722"));
+
+            Assert.Equal(Ebcdic(ssn), Field(standIns.Host.LastRequest, "I", "1722", "CFSSNO"));
+        }
+
         [Fact]
         public void UpdateSendsItsLongerLayout()
         {
@@ -86,6 +145,16 @@
             byte[] request = standIns.Host.LastRequest;
             Assert.Equal(666 + 709, request.Length);
             Assert.Equal(Ebcdic("10110"), Field(request, "I", "1732", "CFFZIP"));
+        }
+
+        [Theory]
+        [InlineData("00000")]
+        [InlineData("98765")]
+        public void ZipFillingTheFieldIsSentAsEbcdic(string zip)
+        {
+            Assert.NotNull(Send(new CIFAccount { CFFZIP = zip }, "1732"));
+
+            Assert.Equal(Ebcdic(zip), Field(standIns.Host.LastRequest, "I", "1732", "CFFZIP"));
         }
 
         [Fact]
